The main window always gives up space to the explorer and the toolbar. The View menu only expands and collapses nodes, so someone reading a wide table or query on a small screen can drag the splitter but cannot put either part away.

Let the View menu show and hide the explorer and the toolbar separately, with a check mark for what is showing, plus a command that brings back the starting layout. Expanding or collapsing nodes while the explorer is hidden should bring it back, so the result can be seen. The window should open looking as it does today.

The View menu today holds four commands, Expand, Expand All, Collapse and Collapse All, and each goes straight to the controller. None of them touches the window itself. The explorer gets its width once, in OnLoad, where the splitter is placed at 250, and the toolbar is created and docked with nothing offering to hide it. The only control a user has over the layout is the splitter bar, which narrows the explorer but is a clumsy way to get rid of it and gives no easy way back to the starting width.

The means are already there. A SplitContainer can collapse its first panel, which gives the whole width to the second and keeps the splitter position for later. A ToolStrip has Visible, and since the window relies on docking, with the split filling what remains, a hidden toolbar hands its strip of height to the split without any layout code of mine.

The question is where the shown or hidden state lives. I could keep booleans next to the menu items, but then every path that changes the layout has to update both the boolean and the check mark. I prefer the check mark itself as the state. Each item toggles on click, and its CheckedChanged handler applies the new value to the window. Code that wants the explorer back just sets Checked to true and gets the same result as a click, with the mark correct by construction.

The existing AddItem helper does not quite fit. It takes an action without arguments and returns a ToolStripItem, which has no Checked property. Widening it would disturb every other menu entry, so I add a small sibling for checked entries that returns the ToolStripMenuItem and passes the new state to its action. It sets Checked to true in the initializer, before the handler is attached, so building the menu applies nothing and the window opens as it does now.

The new entries cannot sit right beside the four existing View commands in the constructor, because the toolbar is a local that does not exist at that point and a lambda cannot capture it before its declaration. Promoting it to a field only for this seems unnecessary. The view menu variable is still in scope once the toolbar has been filled, so I append a separator and the three entries there. They land after Collapse All, and the present commands keep their order and texts. The mnemonics x, T and R do not collide with E, A, C and O.

Hiding the explorer raises one awkward case. Expand and Collapse change something that can only be seen in the tree, so with the pane hidden they would appear to do nothing. Disabling them would mean recalculating their state on every toggle, which depends on the selected node's flags. Showing the explorer first is simpler and gives the user what they asked for, so all four commands go through a helper that checks the explorer entry and then runs the command. When the explorer is already showing, the assignment changes nothing and raises no event.

For the reset, order matters a little. I show both parts first and place the splitter last, so that the width is applied to a visible pane. Say the user drags the explorer to 400 and then hides it. Today there is no hiding, and 400 can only be changed by moving the splitter again or resizing the window. With the new entries, checking Explorer brings it back with the splitter position the container has kept, 400 if the window has not been resized meanwhile, while Reset Layout brings it back at 250. The number is then needed in two places, so it becomes a constant shared with OnLoad.

A hidden toolbar needs no special care. The array of buttons that UpdateMenuUI walks is captured as before, and enabling a button does not depend on its strip being visible, so the buttons are probably already right when the toolbar returns. The new View entries are not part of that array and stay enabled all the time, which the comment about always enabled items should say. The header comment claiming that the items only forward to the controller also needs correcting.

I leave out remembering the layout between runs. That would need a stored setting, and each start with both parts visible matches today's behaviour. The form is still constructed without arguments, as the program and its tests do now, and I give the new entries no shortcut keys, since an editor in a tab may well use the same combination.

A test should pin down that a new form has both entries checked and Panel1Collapsed false, that clicking Explorer collapses the panel and clicking again restores it, and that the toolbar entry leaves the explorer alone. It should also run Expand with the explorer hidden and find it showing again, and reset from both parts hidden and a moved splitter to both showing at 250.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window, a split container with the explorer tree on the left and the tab control
- * on the right, plus a menu strip and a toolbar whose items only forward to a WelnetixController.
+ * on the right, plus a menu strip and a toolbar whose items forward to a WelnetixController. Only
+ * Exit and the View menu's Explorer, Toolbar and Reset Layout act on the window itself.
  * The controller gets the split, explorer and tabs in the constructor but is started only in
  * OnLoad, with a connection to the local machine on the default admin port. From then on it calls
  * UpdateMenuUI with the selected node's flags, which enables the menu items and then copies each
@@ -33,9 +34,18 @@
         private WelnetixTreeView _explorer;
         private WelnetixTabControl _tabs;
         /// <summary>
-        /// Items whose Enabled state UpdateMenuUI sets. Items not kept in a field (Add Host, Exit
-        /// and the Tools entries) stay enabled, and the Tools entries are switched only through
-        /// their parent _tools.
+        /// Width in pixels of the explorer when the window opens and after Reset Layout.
+        /// </summary>
+        private const int EXPLORER_WIDTH = 250;
+        /// <summary>
+        /// The View menu's check items for the explorer and the toolbar. Their Checked state is what
+        /// decides whether each part is shown, so code shows a part by checking its item.
+        /// </summary>
+        private ToolStripMenuItem _showExplorer, _showToolbar;
+        /// <summary>
+        /// Items whose Enabled state UpdateMenuUI sets. The other items (Add Host, Exit, the View
+        /// menu's layout items and the Tools entries) stay enabled, and the Tools entries are
+        /// switched only through their parent _tools.
         /// </summary>
         private ToolStripItem _new, _open, _save, _saveAs, _saveAll, _close, _closeAll, _export;
         private ToolStripItem _connect, _disconnect, _remove, _expand, _expandAll, _collapse, _collapseAll;
@@ -90,10 +100,10 @@
             _remove = AddItem(host, "&Remove from Explorer", Keys.None, () => _controller.RemoveNode(_explorer.SelectedNode, true));
 
             ToolStripMenuItem view = new ToolStripMenuItem("&View");
-            _expand = AddItem(view, "&Expand", Keys.None, () => _controller.ExpandNode(false));
-            _expandAll = AddItem(view, "Expand &All", Keys.None, () => _controller.ExpandNode(true));
-            _collapse = AddItem(view, "&Collapse", Keys.None, () => _controller.CollapseNode(false));
-            _collapseAll = AddItem(view, "C&ollapse All", Keys.None, () => _controller.CollapseNode(true));
+            _expand = AddItem(view, "&Expand", Keys.None, () => RunInExplorer(() => _controller.ExpandNode(false)));
+            _expandAll = AddItem(view, "Expand &All", Keys.None, () => RunInExplorer(() => _controller.ExpandNode(true)));
+            _collapse = AddItem(view, "&Collapse", Keys.None, () => RunInExplorer(() => _controller.CollapseNode(false)));
+            _collapseAll = AddItem(view, "C&ollapse All", Keys.None, () => RunInExplorer(() => _controller.CollapseNode(true)));
 
             _tools = new ToolStripMenuItem("&Tools");
             AddItem(_tools, "Build &Indexes", Keys.None, () => _controller.ExecuteToolUpdate(WelnetixTaskUpdate.TASK_UPDATE_INDEXES));
@@ -115,6 +125,13 @@
             // The four buttons are captured here, and UpdateMenuUI walks only this array.
             _toolbar = toolbar.Items.Cast<ToolStripItem>().ToArray();
 
+            // The layout items end the View menu. They are added only here because one of them
+            // needs the toolbar.
+            view.DropDownItems.Add(new ToolStripSeparator());
+            _showExplorer = AddCheckItem(view, "E&xplorer", visible => _split.Panel1Collapsed = !visible);
+            _showToolbar = AddCheckItem(view, "&Toolbar", visible => toolbar.Visible = visible);
+            AddItem(view, "&Reset Layout", Keys.None, ResetLayout);
+
             // Docked controls are laid out from the last added to the first. The menu therefore
             // takes the top edge, the toolbar sits under it, and the Fill split gets what remains.
             Controls.Add(_split);
@@ -136,8 +153,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The explorer starts 250 pixels wide, set once the form has been created at its size.
-            _split.SplitterDistance = 250;
+            // The explorer's starting width is set once the form has been created at its size.
+            _split.SplitterDistance = EXPLORER_WIDTH;
             // Dns.GetHostName gives this machine's name, so the first connection the controller is
             // given is to the local host.
             _controller.Initialize(this, new WelnetixConnection(Dns.GetHostName(), WelnetixConnection.DEFAULT_ADMIN_PORT));
@@ -240,6 +257,33 @@
             if (_controller.ConnectHost(node)) { _controller.OnNodeSelected(node, false); }
         }
 
+        private void RunInExplorer(Action action)
+        {
+            // The result of these commands is seen only in the explorer, so a hidden one is shown
+            // first.
+            _showExplorer.Checked = true;
+            action();
+        }
+
+        private void ResetLayout()
+        {
+            // Checking an item shows its part if it was hidden and does nothing otherwise. The
+            // width comes last, when the explorer is certain to be shown.
+            _showExplorer.Checked = true;
+            _showToolbar.Checked = true;
+            _split.SplitterDistance = EXPLORER_WIDTH;
+        }
+
+        private static ToolStripMenuItem AddCheckItem(ToolStripMenuItem menu, string text, Action<bool> action)
+        {
+            // The item starts checked, before the handler is attached, so the action runs only on
+            // later changes, whether by a click or from code.
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { CheckOnClick = true, Checked = true };
+            item.CheckedChanged += (s, a) => action(item.Checked);
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
         private static ToolStripItem AddItem(ToolStripMenuItem menu, string text, Keys keys, Action action)
         {
             // Every item gets ShortcutKeys; Keys.None means it has no shortcut.
